An answer from the chat client can end without the caller being told, or disturb the next one. A stream that ends before its finished line raises no event, and a request timeout is thrown at the sender instead of being reported as a closed connection. An answer that is winding down can mark the client idle while a newer one runs, and a question sent during a stop can be silently lost. Each answer should end as finished, closed or deliberately stopped, with IsActive already correct when that is announced and false once a stop begins.

The client announces the end of an answer through two events, ChatMessageFinishedReceived and ConnectionClosed, and shows through IsActive whether one is running. All three are handled in scattered spots of SendChatMessageAsync, and the session they depend on is one shared field. The faults come from that: no single place decides how an answer ended, and nothing ties the activity flag to the answer that set it.

The first gap is the quiet ending. ChatMessageFinishedReceived is raised only under the check that frame.Finished is not null, and ConnectionClosed only in the catch for HttpRequestException, IOException and JsonException. Suppose the server sends {"part":"Hel"} and then closes the body in an orderly way. No exception occurs, so neither event fires and a user interface keeps half an answer with no sign that it is over. Under the new lines finished is still null after the try, the token is not cancelled, and ConnectionClosed is raised.

The second gap is the timeout. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. The present filter accepts that type only when token.IsCancellationRequested is true, and here nobody has cancelled the token. The other catch does not name the type either, so the exception escapes to whoever awaits the send. A timeout is a request that failed, which is what ConnectionClosed is documented to report.

The third fault is in the flag. IsActive becomes false just before the finished event and again in the finally block. If a handler of ChatMessageFinishedReceived sends a follow-up question straight away, the second call sets IsActive to true, and then the first call reaches its finally and sets it to false. The second answer is still running while the client claims to be idle. The same happens when an answer is stopped and a new question goes out before the old call has unwound.

StopAsync has a related window. It awaits CancelAsync while _session still points at the cancelled source. A question sent during that await goes through StartAsync, whose ??= keeps the existing object, so it picks up a token that is already cancelled; the resulting cancellation is swallowed as deliberate and the question vanishes. A second StopAsync in the same window can set the field to null, after which the first one calls Dispose on null.

I let the session own the count of its running answers. A small private ChatSession derives from CancellationTokenSource and adds BeginAnswer, EndAnswer and HasRunningAnswers. Each send keeps its session in a local, so its closing EndAnswer always lands on the session it began in. IsActive becomes a reading of the current session instead of a value that several calls overwrite. When a stopped answer winds down, it lowers the count of a session that the client no longer looks at.

A simpler choice would be to remember only the latest answer and let that one clear the flag. That fails when two questions share a session and the later one finishes first, because the flag would drop while the earlier one still runs. Another choice is to cancel the running answer whenever a new question arrives. That would decide for callers that overlapping questions are forbidden, which nothing in this code asks for. A count covers both cases without taking that decision.

The count goes through Interlocked and Volatile. Continuations may run on pool threads where there is no synchronization context, and two answers in one session could then end together. A plain increment and decrement would probably do in a user interface, but a lost update would leave IsActive stuck, and the safer form costs almost nothing.

For the outcome, the loop only stores the finished answer and breaks. The catch absorbs the failure types, now including OperationCanceledException, and the finally releases the count. After that, one short decision follows: a cancelled token means silence, a finished answer raises ChatMessageFinishedReceived, and anything else raises ConnectionClosed. Asking the token first also covers an IOException that surfaces because the stop tore the stream down, which today counts as a broken connection.

This order changes what a handler of ConnectionClosed sees. At present that event is raised inside the catch, before the finally, so IsActive is still true and a render at that moment shows the input as blocked. The existing comment beside the finished event explains why the flag has to be cleared first, and the same reason holds for a broken answer. With both events raised after EndAnswer, a lone answer reads as inactive in either handler. If another answer is running in the same session, IsActive rightly stays true.

Breaking at the finished frame means nothing behind it is read. The class comment calls that line the last one, so no content should be lost, and a fault after it can no longer raise ConnectionClosed for an answer that was already complete. The response is also disposed before the handlers run. Whether the server does work after writing that line, and minds the client letting go at that point, still has to be checked on its side.

There is a small shift in handler exceptions. A JsonException thrown by a subscriber of the finished event is caught today and turned into ConnectionClosed; afterwards it reaches the sender, because the event is raised outside the try. I think that is more honest, since the connection did nothing wrong. Exception types outside the filter still reach the sender as they do now, and the finally releases the count for them too.

In StopAsync the field is cleared before the cancellation is awaited. IsActive is then false from that moment, a question sent meanwhile opens a fresh session, and a second stop simply returns. The client is registered as a typed HttpClient behind IChatClientV2, so the constructor and the public members keep their shape. IsActive loses only a private setter, which no outside code can have used. Any sender that catches the timeout exception itself would find that handler idle, and that should be checked.

Tests can use a stub HttpMessageHandler. They should pin that a body with one part and no finished line raises ConnectionClosed once, that a TaskCanceledException without a stop does the same and does not escape, and that a complete body raises only the finished event. A send from inside the finished handler should leave IsActive true until the second answer ends. For stopping, a test should hold the cancellation open with a slow token callback, send a second question meanwhile and see it answered, with no ConnectionClosed for the first.

@@ -15,13 +15,15 @@
 /// line: first <c>{"citations":[...]}</c>, then <c>{"part":"..."}</c> lines, last
 /// <c>{"finished":{"message":"...","intents":[...]}}</c>.</item>
 /// </list>
-/// HTTP holds no connection between answers: a session is only the means to drop a running answer
-/// on <see cref="StopAsync"/>, and there is nothing to reconnect.
+/// HTTP holds no connection between answers: a session is only the means to drop the running answers
+/// on <see cref="StopAsync"/>, and there is nothing to reconnect. An answer ends in one way only:
+/// <see cref="ChatMessageFinishedReceived"/> when it is complete, <see cref="ConnectionClosed"/> when
+/// it breaks off, or neither when it is stopped.
 /// </summary>
 internal sealed class ChatClientV2 : IChatClientV2
 {
     private readonly HttpClient _httpClient;
-    private CancellationTokenSource _session;
+    private ChatSession _session;
 
     public ChatClientV2(HttpClient httpClient)
     {
@@ -30,6 +32,9 @@
 
     public event EventHandler<IReadOnlyCollection<ChatElementRef>> ChatMessageCitationsReceived;
 
+    /// <summary>
+    /// Raised when an answer is complete; <see cref="IsActive"/> no longer counts it by then.
+    /// </summary>
     public event EventHandler<ChatResponseV2> ChatMessageFinishedReceived;
 
     public event EventHandler<string> ChatMessagePartReceived;
@@ -37,8 +42,9 @@
     public event EventHandler ChatMessageStartReceived;
 
     /// <summary>
-    /// Raised when an answer breaks off: the request failed, the status was not a success, or a
-    /// line could not be read.
+    /// Raised when an answer breaks off: the request failed or timed out, the status was not a
+    /// success, a line could not be read, or the stream ended before the finished answer.
+    /// <see cref="IsActive"/> no longer counts the answer by then.
     /// </summary>
     public event EventHandler ConnectionClosed;
 
@@ -52,13 +58,19 @@
     /// </summary>
     public event EventHandler ConnectionReconnecting { add { } remove { } }
 
-    public bool IsActive { get; private set; }
+    /// <summary>
+    /// Whether an answer of the current session is still running; false as soon as
+    /// <see cref="StopAsync"/> lets go of the session.
+    /// </summary>
+    public bool IsActive => _session is { HasRunningAnswers: true };
 
     public async Task SendChatMessageAsync(ChatRequestV2 request)
     {
         await StartAsync();
-        CancellationToken token = _session.Token;
-        IsActive = true;
+        ChatSession session = _session;
+        CancellationToken token = session.Token;
+        ChatResponseV2 finished = null;
+        session.BeginAnswer();
         try
         {
             using HttpRequestMessage message = new(HttpMethod.Post, "chat") { Content = JsonContent.Create(request) };
@@ -88,41 +100,69 @@
 
                 if (frame.Finished is not null)
                 {
-                    // Cleared first so the render the finished answer triggers shows the input as free.
-                    IsActive = false;
-                    ChatMessageFinishedReceived?.Invoke(this, frame.Finished);
+                    finished = frame.Finished;
+                    break;
                 }
             }
         }
-        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        catch (Exception e) when (e is HttpRequestException or IOException or JsonException or OperationCanceledException)
         {
-            // Stopped on purpose: not a broken connection.
-        }
-        catch (Exception e) when (e is HttpRequestException or IOException or JsonException)
-        {
-            ConnectionClosed?.Invoke(this, EventArgs.Empty);
+            // Broken off or stopped: the token tells which below.
         }
         finally
         {
-            IsActive = false;
+            session.EndAnswer();
+        }
+
+        if (token.IsCancellationRequested)
+        {
+            // Stopped on purpose: not a broken connection.
+            return;
+        }
+
+        // Raised only after the answer has ended so the render it triggers shows the input as free.
+        if (finished is not null)
+        {
+            ChatMessageFinishedReceived?.Invoke(this, finished);
+        }
+        else
+        {
+            ConnectionClosed?.Invoke(this, EventArgs.Empty);
         }
     }
 
     public Task StartAsync()
     {
-        _session ??= new CancellationTokenSource();
+        _session ??= new ChatSession();
         return Task.CompletedTask;
     }
 
     public async Task StopAsync()
     {
-        if (_session is null)
+        ChatSession session = _session;
+        if (session is null)
         {
             return;
         }
 
-        await _session.CancelAsync();
-        _session.Dispose();
+        // Let go first: a question sent while the cancellation runs opens a session of its own.
         _session = null;
+        await session.CancelAsync();
+        session.Dispose();
+    }
+
+    /// <summary>
+    /// The means to drop running answers, with the count of those it would drop. An answer keeps to
+    /// the session it began in, so one that winds down after a stop cannot touch a newer session.
+    /// </summary>
+    private sealed class ChatSession : CancellationTokenSource
+    {
+        private int _runningAnswers;
+
+        public bool HasRunningAnswers => Volatile.Read(ref _runningAnswers) > 0;
+
+        public void BeginAnswer() => Interlocked.Increment(ref _runningAnswers);
+
+        public void EndAnswer() => Interlocked.Decrement(ref _runningAnswers);
     }
 }
